Serializing a dark palette ignores the number-handling setting on the context's options. The three opacities are always written as bare JSON numbers, even when the options ask for numbers as strings. A NaN or infinite opacity always aborts serialization, even when the options allow named floating-point literals. Every other double the serializer writes honours these settings, so a theme saved with such options comes out inconsistent or cannot be saved at all. The dark palette's opacities should follow the same number-handling rules. Output under the default strict setting must stay exactly as it is today.

PaletteDarkSerializeHandler writes each PaletteDark property by hand. The colours go through MudColorSerializeHandler. The shade, gray and overlay strings go through writer.WriteString. The three opacities, HoverOpacity, RippleOpacity and RippleOpacitySecondary, go through writer.WriteNumber with the property name and the double. Nothing in the method looks at the context's options. The comment above the opacity lines says so: Utf8JsonWriter throws ArgumentException for NaN or infinity, so a palette holding such a value cannot be written.

This is the one place in the handler where a user-facing serializer setting has an obvious counterpart. JsonSerializerOptions.NumberHandling controls how the built-in converters write numbers. WriteAsString quotes finite numbers. AllowNamedFloatingPointLiterals lets NaN, positive infinity and negative infinity be written as the strings "NaN", "Infinity" and "-Infinity". Because this handler replaces the converter for the dark palette, it silently drops both behaviours. The context is built from caller-supplied options, as the constructors taking JsonSerializerOptions show. A caller who sets NumberHandling on those options gets it applied everywhere except these three values.

Here is an example. Say a dark palette has HoverOpacity 0.06 and the options say WriteAsString. Today the output contains "HoverOpacity":0.06, a bare number, while other doubles in the same document are quoted. Now say RippleOpacity is double.NaN and the options include AllowNamedFloatingPointLiterals. Today WriteNumber throws ArgumentException and the whole theme fails to serialize, although the caller has explicitly allowed that value. With the new lines the first case writes "HoverOpacity":"0.06" and the second writes "RippleOpacity":"NaN".

I keep the property names on the existing PropName_ members and write each name with writer.WritePropertyName, exactly as the colour properties already do. A small private helper, WriteOpacityValue, then writes only the value. I deliberately do not give the helper a name parameter. Every WritePropertyName and WriteString call here already accepts the PropName_ members, whatever their declared type is. A value-only helper lets me reuse that without assuming the type. WritePropertyName followed by WriteNumberValue produces the same bytes as WriteNumber with a name, so under strict handling the text does not change.

The helper reads Options.NumberHandling, the same Options the PaletteLight getter already uses. For a finite value it checks the WriteAsString flag. If the flag is set, it writes value.ToString(CultureInfo.InvariantCulture) as a JSON string. Otherwise it calls WriteNumberValue. The default double formatting on current runtimes produces the shortest text that round-trips, which is also what the writer emits for a bare number, so 0.06 becomes "0.06" rather than a long G17 form. The invariant culture matters because a machine culture with a decimal comma would otherwise produce "0,06". That needs a using for System.Globalization.

For a non-finite value the helper checks AllowNamedFloatingPointLiterals. If the flag is set, it writes one of the three literal strings, chosen with double.IsNaN and double.IsPositiveInfinity, with negative infinity as the remaining case. I spell the literals out instead of relying on the culture's NaN and infinity symbols. The JSON convention the serializer reads back is fixed, so it should not depend on a formatting table. If the flag is not set, the helper calls WriteNumberValue anyway and lets the writer reject the value with the same ArgumentException as today. That keeps the strict behaviour's exception type unchanged.

One ordering detail changes in that failing case. Previously WriteNumber validated the double before writing the name. Now the name has already been written when WriteNumberValue throws. The exception still propagates out of serialization, and the partially written buffer was never usable after a throw, so I consider that harmless. I note it only because a test that inspects writer state after the exception would see a difference.

I also considered honouring JsonNumberHandling on the PaletteDark type or on individual properties through attributes. The hand-written handler has no metadata to consult for that. The options-level setting is the one a caller actually controls when constructing the context. Another alternative is to return to metadata-driven serialization for the dark palette. That would throw away the handler's fixed output order, which its summary explicitly documents. The helper stays within the handler's existing style.

I leave Create_PaletteLight alone. It resets jsonTypeInfo.NumberHandling to default, which concerns type-level handling in the metadata path. Light palettes are written by PaletteSerializeHandler elsewhere, so that handler probably has the same gap, but it is outside this change and still has to be checked separately. The task and the comments are scoped to the dark palette handler in this file.

Several comments become false or incomplete and need mending. The file header says the handler writes "the three opacity numbers directly"; it must say the opacities follow Options.NumberHandling. The comment above the opacity lines claims unconditionally that NaN or infinity cannot be written; that now holds only without AllowNamedFloatingPointLiterals. I also add a sentence to the handler's summary so that anyone reading about output order knows the opacity representation depends on options. The helper gets its own summary describing the three cases.

Edge cases worth writing down:
- Options.NumberHandling includes AllowReadingFromString but nothing else. The write flags are both clear, so output is identical to today.
- WriteAsString and AllowNamedFloatingPointLiterals are both set. Finite values are quoted and non-finite values use the literals, matching the built-in converter.
- Negative zero under WriteAsString. InvariantCulture formatting gives "-0", which still reads back as a double.
- Strict handling, which is the JsonSerializerOptions default. Nothing changes there. The shared default options are probably strict, which still has to be confirmed for the Default context.

Tests should pin down these cases:
- Default options: the three opacities appear as bare numbers in the same positions, and a NaN opacity still throws ArgumentException.
- NumberHandling = WriteAsString: the opacities appear quoted with invariant formatting. A case should run under a culture that uses a decimal comma.
- AllowNamedFloatingPointLiterals: NaN, positive infinity and negative infinity produce "NaN", "Infinity" and "-Infinity".
- Round trip: reading the written JSON back with the same options yields the original doubles.

None of this touches the colour, shade, gray or overlay output, the property names, or their order. Every name is still written exactly once with exactly one value after it, which keeps a validating Utf8JsonWriter satisfied. Callers that serialize through ThemeSerializerContext.Default or a context built with a naming policy or a colour converter get the same text as before, unless they opted into number handling.

@@ -3,7 +3,9 @@
  * inside a JsonSerializerContext that also serves as its own type-info resolver.
  * PaletteDarkSerializeHandler emits one JSON object per palette. For each colour property it
  * writes the name and leaves the value to MudColorSerializeHandler, then writes the shade, gray
- * and overlay strings and the three opacity numbers directly. The PaletteLight property caches the
+ * and overlay strings directly and the three opacities as Options.NumberHandling directs: plain
+ * numbers by default, quoted or named literals when the options ask for them. The PaletteLight
+ * property caches the
  * metadata that Options returns. Create_PaletteLight builds that metadata from a parameterless
  * constructor, PalettePropInit and PaletteSerializeHandler, unless a runtime converter supplies
  * it. Warnings for obsolete members are turned off for the whole file.
@@ -11,6 +13,7 @@
 #pragma warning disable CS0618 // Type or member is obsolete
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Output order follows the statements below, not the declaration order of Palette: Black and
     /// Primary come first, White only after Skeleton, and the string and number members follow all
-    /// the colours. Reordering lines changes the JSON text but not which names appear.
+    /// the colours. Reordering lines changes the JSON text but not which names appear. Whether the
+    /// opacities come out as numbers or as strings depends on Options.NumberHandling.
     /// </summary>
     private void PaletteDarkSerializeHandler(Utf8JsonWriter writer, PaletteDark value)
     {
@@ -139,11 +143,16 @@
         writer.WriteString(PropName_ErrorLighten, value.ErrorLighten);
         writer.WriteString(PropName_DarkDarken, value.DarkDarken);
         writer.WriteString(PropName_DarkLighten, value.DarkLighten);
-        // The opacities are doubles. Utf8JsonWriter throws ArgumentException for NaN or infinity,
-        // which JSON cannot represent, so a palette holding such a value cannot be written.
-        writer.WriteNumber(PropName_HoverOpacity, value.HoverOpacity);
-        writer.WriteNumber(PropName_RippleOpacity, value.RippleOpacity);
-        writer.WriteNumber(PropName_RippleOpacitySecondary, value.RippleOpacitySecondary);
+        // The opacities are doubles. Their value is written by WriteOpacityValue, which follows
+        // Options.NumberHandling the way the built-in double converter does. Without
+        // AllowNamedFloatingPointLiterals, NaN or infinity still makes Utf8JsonWriter throw
+        // ArgumentException, so a palette holding such a value cannot be written.
+        writer.WritePropertyName(PropName_HoverOpacity);
+        WriteOpacityValue(writer, value.HoverOpacity);
+        writer.WritePropertyName(PropName_RippleOpacity);
+        WriteOpacityValue(writer, value.RippleOpacity);
+        writer.WritePropertyName(PropName_RippleOpacitySecondary);
+        WriteOpacityValue(writer, value.RippleOpacitySecondary);
         writer.WriteString(PropName_GrayDefault, value.GrayDefault);
         writer.WriteString(PropName_GrayLight, value.GrayLight);
         writer.WriteString(PropName_GrayLighter, value.GrayLighter);
@@ -154,6 +163,55 @@
 
         // Closes the object opened by WriteStartObject above.
         writer.WriteEndObject();
+    }
+    /// <summary>
+    /// Writes one opacity value for PaletteDarkSerializeHandler after its property name, honouring
+    /// Options.NumberHandling. With Strict handling a finite value is a plain JSON number, exactly
+    /// as WriteNumber produced. WriteAsString quotes finite values using the invariant culture.
+    /// AllowNamedFloatingPointLiterals writes NaN and the infinities as the strings "NaN",
+    /// "Infinity" and "-Infinity"; without it such values make Utf8JsonWriter throw
+    /// ArgumentException.
+    /// </summary>
+    private void WriteOpacityValue(Utf8JsonWriter writer, double value)
+    {
+        JsonNumberHandling handling = Options.NumberHandling;
+
+        if (double.IsFinite(value))
+        {
+            if ((handling & JsonNumberHandling.WriteAsString) != 0)
+            {
+                // The default double format gives the shortest text that reads back to the same
+                // value; the invariant culture keeps the decimal point a point.
+                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteNumberValue(value);
+            }
+
+            return;
+        }
+
+        if ((handling & JsonNumberHandling.AllowNamedFloatingPointLiterals) != 0)
+        {
+            if (double.IsNaN(value))
+            {
+                writer.WriteStringValue("NaN");
+            }
+            else if (double.IsPositiveInfinity(value))
+            {
+                writer.WriteStringValue("Infinity");
+            }
+            else
+            {
+                writer.WriteStringValue("-Infinity");
+            }
+
+            return;
+        }
+
+        // Named literals are not allowed: the writer rejects the value with ArgumentException.
+        writer.WriteNumberValue(value);
     }
     /// <summary>
     /// The first read asks Options for the metadata and stores it in _PaletteLight; later reads
